A legacy user row can hold a default rate index that matches none of the nine numbered rates, such as 12 or -1, and the import currently carries it through as is. The user then has a default pointing at a rate that does not exist. Such a value should be treated like an unset default and become rate 1, while valid indexes from 1 to 9 stay unchanged.

The parser reads two whole numbers before it builds the rates: NumRates and DefaultRateIndex. Both go through DefaultIsNull(0L) and then fall back to 1 when the result is null. That covers an unset value but nothing else. A few lines further down, the loop fills the Rates dictionary with the keys 1 to 9 and no others. So the code has two ideas of what an index may be: the dictionary knows nine keys, while the default index may be any number the column happens to contain. Nothing ties the two together, and that is the cause of the problem.

Take a row whose default index column holds 12. Under the present lines the null fallback does not apply, DefaultRateIndex is 12, and Rates has no entry under 12. Anything that later looks up the default rate by that index probably either throws for a missing key or silently finds no rate, far from the row that caused it. A stored -1 goes wrong in the same way. With the new lines both values resolve to 1, which is always a key in the dictionary. A stored 4 gives 4 before and after.

I choose rate 1 for the invalid case because the parser already uses it when no default is set, and an index that names no rate tells us no more than an empty one does. Clamping to the nearest end would turn 12 into 9, which looks like a deliberate choice the data never made. Throwing would probably stop the whole listing over one bad row, which is harsh for a legacy import that already tolerates unset values. Extending the loop to more columns is no answer either, since a column with a tenth digit suffix may not exist.

The bounds deserve to be written once. If the check had its own 1 and 9 beside the loop's, the two could drift apart and bring the same mismatch back. I therefore put them in two constants, and both the loop and the check use them. The loop variable becomes a long to match, which leaves the column suffixes as the same digits and fits the dictionary's key type directly. NumRates keeps its rule and its multiplication exactly as they are, because it is a factor here and not an index. The comment above it says the default index follows the same rule, which stops being true, so it has to be reworded.

Tests should pin the edges: 1 and 9 are kept, while 10 and -1 become 1, and both null and 0 give 1. One further check is worth having, namely that for any stored value the resulting index is a key of Rates. The one visible difference for consumers is that an out-of-range default now arrives as 1 instead of the raw number.

@@ -26,18 +26,30 @@
 	{
 		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
 	}
+	// The numbered rates run from FirstRateIndex to LastRateIndex, both included. The parser fills
+	// exactly these keys, so a default index is only usable when it lies in the same range.
+	private const long FirstRateIndex = 1;
+	private const long LastRateIndex = 9;
+	private static long ResolveDefaultRateIndex(long? StoredIndex)
+	{
+		// An index that names no rate is treated like an unset one. For example, 4 is kept, while
+		// null, -1 and 12 all give FirstRateIndex.
+		if (StoredIndex is >= FirstRateIndex and <= LastRateIndex)
+			return StoredIndex.Value;
+		return FirstRateIndex;
+	}
 	private static User Parser(DataReaderParserContext Context)
 	{
 		string ID = Context.TryParseString(LC.bg.avb(), true);
-		// DefaultIsNull yields a nullable long, and when it is null the value falls back to 1. The
-		// default index on the next line follows the same rule.
+		// DefaultIsNull yields a nullable long, and when it is null the value falls back to 1.
 		long NumRates = Context.TryParseLong(LC.bg.aky()).DefaultIsNull(0L) ?? 1;
-		long DefaultRateIndex = Context.TryParseLong(LC.bg.akz()).DefaultIsNull(0L) ?? 1;
+		// The default index also falls back when it is set but matches none of the rates below.
+		long DefaultRateIndex = ResolveDefaultRateIndex(Context.TryParseLong(LC.bg.akz()).DefaultIsNull(0L));
 		Dictionary<long, decimal> Rates = new();
 		// Rate columns are named by appending the digits 1 to 9 to one prefix, and each parsed
 		// value is multiplied by NumRates. For example, a stored 150 with NumRates 2 is kept as
 		// 300.
-		for (int i = 1; i <= 9; i++)
+		for (long i = FirstRateIndex; i <= LastRateIndex; i++)
 			Rates[i] = Context.TryParseDecimal(LC.bg.ala() + i) * NumRates;
 		return new()
 		{
